The searchable memo editor does nothing with a search by itself: it hands the typed text to the callback, and with no callback assigned the search is ignored. Every screen that only wants to jump to a word in a long memo must therefore write its own lookup. Let a screen opt in to having the editor find the text in its own content, ignoring case, select the first match and bring it into view, with or without a callback. The screen should also be able to step to the next match, wrapping at the end. Editors that do not opt in must behave as today.

ApplyFindFilter is the one place where a search request reaches this editor. Today it returns at once when SearchTextAction is null, and otherwise it passes either the typed text or string.Empty to that callback. Nothing in it looks at the memo's own content. A user who types into the attached search box therefore sees a result only if the hosting form has supplied code for it, and the simplest result, going to the word in the text, has to be written again by each form.

The need is for the editor to do that simple lookup on request. I make it a property, SelectMatches, which is false unless someone sets it. Doing the lookup whenever the callback is missing would be tempting, because that case is a dead end now, but it would change editors that are deliberately or accidentally left without a callback, and it would deny the feature to forms that have one. A separate switch keeps the two matters independent: the callback runs if it is assigned, the selection happens if it is switched on, and the early return remains only when neither applies.

Order matters when both are in use. A callback may well replace the memo's text, for instance to show only the lines that contain the word. If I selected a match first, the positions would belong to the old content and the selection could be lost. So the callback goes first and the lookup reads Text afterwards. The value passed to the callback stays exactly what it is now, including string.Empty for a missing SearchInfo or for empty text, so I compute it once and use it for both purposes.

Take a memo that holds "Pump on, pump off" and a search for "pump". Under the present lines with no callback, the method returns and the selection does not move. With SelectMatches on, the lookup starts at 0, finds "Pump" at index 0 and selects four characters there. Stepping on begins at position 4 and finds the second occurrence at index 9. Stepping once more begins at 13, finds nothing before the end, and wraps to index 0 again. If the user types on to "pumpx", there is no match and the selection collapses, so no stale highlight suggests a hit.

For comparison I use OrdinalIgnoreCase rather than a culture-aware mode. The selection length is taken from the search text, and a culture-aware match can cover a different number of characters than were typed, which would select too much or too little. An ordinal match always has the length of the search text. The price is that linguistically equivalent but differently encoded spellings do not match, which I accept for a plain jump-to-word feature.

Stepping needs to know what was searched last, so ApplyFindFilter stores the text once the option is on. The next lookup starts from the end of the current selection, not from a remembered index. That way it follows the user if the caret has been moved in between, and it needs no correction when the memo has been edited. It also means matches do not overlap: "aa" in "aaa" is found once. SelectNextMatch returns a bool so a form can react when there is nothing to find, and it returns false without touching the selection while the option is off.

The comment above the early return and the summary at the top both say that the editor does nothing by itself, so both have to be brought in line. One thing still has to be checked on a running form: the selection must stay visible while focus is in the search box, which depends on the editor's HideSelection setting, probably already handled when the search control is attached.

A test should pin down that with the option off a null callback still leaves the selection alone and an assigned callback still receives the same strings. With it on, it should cover the sequence 0, 9, 0 from the example, the collapse on no match and on cleared text, and a callback that replaces Text before the lookup, where the selection must fit the new content.

@@ -2,7 +2,8 @@
  * A multi-line memo editor that can be attached to a DevExpress search control. The search control
  * gets its provider from CreateSearchProvider, and that provider wraps the typed text in a
  * SearchInfo. ApplyFindFilter then passes that text to the SearchTextAction callback that the
- * caller supplies, so the editor filters nothing by itself.
+ * caller supplies, so by default the editor does nothing with the text by itself. With
+ * SelectMatches switched on, it also selects the matches in its own content.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -29,18 +30,27 @@
 
         public void ApplyFindFilter(SearchInfoBase aSearchInfo)
         {
-            // With no callback assigned, search requests are ignored.
-            if (SearchTextAction == null)
+            // With no callback assigned and SelectMatches off, search requests are ignored.
+            if (SearchTextAction == null && !SelectMatches)
                 return;
 
             SearchInfo info = aSearchInfo as SearchInfo;
  
             // A missing SearchInfo or empty text is passed on as string.Empty, so the callback can
             // treat it as clearing the search.
+            string searchText = string.Empty;
             if (info != null && !string.IsNullOrEmpty(info.SearchText))
-                SearchTextAction(info.SearchText);
-            else
-                SearchTextAction(string.Empty);
+                searchText = info.SearchText;
+
+            if (SearchTextAction != null)
+                SearchTextAction(searchText);
+
+            // The callback may replace the content, so the match is looked up after it has run.
+            if (SelectMatches)
+            {
+                m_SearchText = searchText;
+                SelectMatchFrom(0);
+            }
         }
 
         public System.Action<string> SearchTextAction { get; set; }
@@ -52,6 +62,41 @@
             get { return isAttachedToSearchControl; }
         }
         bool isAttachedToSearchControl;
+
+        // When true, a search also selects the first match in the editor's own content.
+        public bool SelectMatches { get; set; }
+
+        string m_SearchText = string.Empty;
+
+        // Selects the match after the current selection and wraps at the end of the content.
+        // Returns false if SelectMatches is off or there is no match.
+        public bool SelectNextMatch()
+        {
+            return SelectMatches && SelectMatchFrom(SelectionStart + SelectionLength);
+        }
+
+        private bool SelectMatchFrom(int aStart)
+        {
+            string content = Text;
+            int index = -1;
+            if (m_SearchText.Length > 0)
+            {
+                // An ordinal match is always as long as the search text, so its length can be selected.
+                index = content.IndexOf(m_SearchText, System.Math.Min(aStart, content.Length), System.StringComparison.OrdinalIgnoreCase);
+                if (index < 0 && aStart > 0)
+                    index = content.IndexOf(m_SearchText, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (index < 0)
+            {
+                SelectionLength = 0;
+                return false;
+            }
+
+            Select(index, m_SearchText.Length);
+            ScrollToCaret();
+            return true;
+        }
     }
 
     public class MemoEditSearchProvider : SearchControlProviderBase
